The WRITESTAT prompt explains its values as 0=thất bại and 1=thành công, yet typing either word is refused, and the replies show only a bare number the user has to translate back. Let people answer with the words as well as the digits: thất bại or thành công, with or without tone marks, spaces or capitals, the short forms TB and TC, and English fail and success. The status line, the recorded line and the refusal of a bad answer should say what the number means. Digits must keep working exactly as now.

The prompt in Start already teaches a vocabulary: it tells the user that 0 is thất bại and 1 is thành công. The answer path does not honour it. OnText hands the trimmed text to TryParseCount, and when that fails it says the status must be an integer from 0 to 1 and returns Continue. So a user who reads the prompt and types the word it has just shown is told to type a number instead.

The output side has the same gap in the other direction. FormatStatus gives count and lastRun, and FormatRecorded gives only WRITESTAT = followed by the number. Neither says whether 1 is good or bad news. For a two-valued write status that is the one thing worth knowing, and once the prompt has gone the user has to remember it.

I treat these as one piece of work: the status has a word, and the command should both understand it and say it. If I did only the input half, someone could type thất bại and get back a bare 0, which is hardly a confirmation. If I did only the output half, the command would print words more often that it still refuses to read.

The first decision is where the words are parsed. The obvious place is TryParseCount, but it is public and its name promises a count. Another caller may rely on it to reject anything that is not a number. I prefer a separate TryParseStatus that asks TryParseCount first and looks at words only when that says no. Every digit answer accepted today then takes the same route to the same value, and only OnText gains the wider reading.

TryParseCount ends by returning IsValidCount(count), so a number that parses but is out of range leaves itself in the out parameter while the method returns false. For an answer of 2 the new method would inherit that 2 on failure. OnText ignores the value in that case, but a public method that fails with a stray 2 invites mistakes, so I set count back to 0 before trying words. Blank input then returns false at once.

Matching the words needs some care because they are Vietnamese. The same visible text can arrive precomposed or as base letters with combining marks, depending on the keyboard, and many people type without marks at a command line. Listing every spelling would be long and would still miss some. Instead I reduce the input to a plain form: decompose it with FormD, drop non-spacing marks and whitespace, and lower the case invariantly. Thành công, THANH CONG and thanhcong all become thanhcong, and the accepted lists hold only that form.

Dropping whitespace matters for more than tidiness. Some CAD command lines treat the space bar as Enter, and whether this one does still has to be checked outside this class. If it does, a two-word answer could never arrive whole, so the joined spelling and the short forms TB and TC give a way through either way. I also take fail and success, which are unambiguous. I leave out a single T, since both Vietnamese words start with it, and I leave out looser words such as yes or ok, because they do not name a write result.

There is one trap in decomposition: Normalize throws ArgumentException when a string contains an unpaired surrogate. Pasted rubbish like that should simply be refused, not turned into an exception out of a prompt. I catch that one exception and carry on with the text as typed. A lone surrogate survives the folding, so the result cannot equal any listed word, and the user gets the normal refusal with the prompt still open.

For the labels I want a single source. The prompt currently spells out the two words inside its own string, and the messages would otherwise repeat them. With FailureLabel and SuccessLabel beside MinCount and MaxCount, the prompt is built from the constants and still reads exactly as it does now, including the current value in angle brackets. A small private DescribeCount picks the label. It stays private because it knows only two cases and would call any other number thành công; both formatters pass it the result of ResolveCount, which is never out of range.

That leads to the stored value that is out of range. A settings object holding 5 is read as DefaultCount, which is 1, so the status line will say thành công for it. This is the same reading the count already gets today, now in words. I do not want to introduce a third "unknown" label, because the class has already decided how such a value is read, and a word that disagreed with the number beside it would be worse.

Message shape is the remaining compatibility question. Anything that searches the status line for count=1, lastRun=true should still find it, so I put the new field at the end and leave the existing text in order. In the recorded line the word goes in parentheses after the number, which keeps the start, WRITESTAT = 1, intact. A consumer comparing the whole string would notice both changes, and that is the visible difference being asked for. The refusal in OnText also has to change, because saying that only an integer will do would now be false; it names both digits with their words.

Take the answer thành công with 1 as the outcome the user wants. Under the present lines TryParseCount rejects it, the message about an integer from 0 to 1 appears, and the prompt waits. Under the new lines it folds to thanhcong, TryParseStatus gives 1, and the recorded line reads WRITESTAT = 1 (thành công). An answer of 2 is refused before and after; the difference is that the reply becomes: trạng thái ghi dwg phải là 0 (thất bại) hoặc 1 (thành công), after the usual WRITESTAT prefix.

A test should pin the parser first: 0 and 1 as before, each Vietnamese word with marks, without marks, in capitals and joined, the same word in composed and decomposed form, both short forms and both English words. On the refusing side it should cover 2, -1, blank text, null, a single T and a string with an unpaired surrogate, all returning false with count at 0. It is also worth asserting that TryParseCount still refuses thành công, so that the two methods do not drift together later.

For the messages, a status of 0 with lastRun false should read count=0, lastRun=false, trạng thái=thất bại, and the recorded line for 0 should carry the same word. A check on the prompt text guards against the labels changing it by accident. The opening description of the class names TryParseCount as the parser of typed text, so it has to be brought into line, and the folding step needs System.Text for StringBuilder and NormalizationForm. Nothing about what is stored changes: the setting is still the integer 0 or 1, and the words exist only at the prompt and in the replies.

@@ -1,6 +1,7 @@
 /*
  * Reads and records an integer write status in the shared DraftingSettings, where only 0 and 1 are
- * valid. Start shows the current value, typed text is parsed by TryParseCount and stored, and
+ * valid. Each value also has a word: thất bại for 0 and thành công for 1. Start shows the current
+ * value, typed text is parsed by TryParseStatus as a number or a word and stored, and
  * Finish then sets WritestatLastRun, prints the recorded value and asks for a redraw; Enter only
  * reports. RunWritestat lets other callers take the same path without the prompt, and it also ends
  * in Finish. A stored value outside 0..1 is read as DefaultCount by ResolveCount, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -25,12 +27,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Words for 0 and 1, used in the prompt and in the messages.</summary>
+    public const string FailureLabel = "thất bại";
+    public const string SuccessLabel = "thành công";
+
+    // Accepted answers in the form FoldWord returns: lower case, no tone marks, no spaces.
+    private static readonly string[] FailureWords = { "thatbai", "tb", "fail" };
+    private static readonly string[] SuccessWords = { "thanhcong", "tc", "success" };
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so a stored 5 appears as 1 while the settings stay
         // unchanged until EnsureDefaults runs.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"WRITESTAT (trạng thái ghi dwg 0=thất bại 1=thành công) <{current}>:";
+        Prompt = $"WRITESTAT (trạng thái ghi dwg {MinCount}={FailureLabel} {MaxCount}={SuccessLabel}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +54,9 @@
         if (trimmed.Length == 0) return OnEnter(ctx);
 
         // Returning Continue keeps the prompt open, so the user can retry after a bad value.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("WRITESTAT: trạng thái ghi dwg phải là số nguyên từ 0 đến 1.");
+        if (!TryParseStatus(trimmed, out var count))
+        {
+            ctx.Msg($"WRITESTAT: trạng thái ghi dwg phải là {MinCount} ({FailureLabel}) hoặc {MaxCount} ({SuccessLabel}).");
             return CommandResult.Continue;
         }
 
@@ -122,18 +132,69 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a typed status: a number TryParseCount accepts, or a word for 0 or 1. Case, tone marks
+    /// and spaces in a word are ignored, so "Thành công", "thanh cong" and "TC" all give 1.
+    /// </summary>
+    public static bool TryParseStatus(string? input, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // TryParseCount can leave a rejected number such as 2 in count, so clear it here.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var word = FoldWord(input);
+        if (Array.IndexOf(SuccessWords, word) >= 0)
+        {
+            count = MaxCount;
+            return true;
+        }
+        return Array.IndexOf(FailureWords, word) >= 0;
+    }
+
+    /// <summary>Lower-cases the text and drops its tone marks and whitespace.</summary>
+    private static string FoldWord(string text)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // An unpaired surrogate cannot be normalized; as typed, it matches no accepted word.
+            decomposed = text;
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (char.IsWhiteSpace(ch) ||
+                CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                continue;
+            folded.Append(char.ToLowerInvariant(ch));
+        }
+        return folded.ToString();
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+
+    // Expects a value from ResolveCount, so anything other than 0 is 1.
+    private static string DescribeCount(int count) => count == MinCount ? FailureLabel : SuccessLabel;
 
     public static string FormatStatus(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
         var last = settings.WritestatLastRun ? "true" : "false";
-        return $"WRITESTAT hiện tại: count={count}, lastRun={last}";
+        return $"WRITESTAT hiện tại: count={count}, lastRun={last}, trạng thái={DescribeCount(count)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
-        return $"WRITESTAT = {count}.";
+        return $"WRITESTAT = {count} ({DescribeCount(count)}).";
     }
 }
